When one of these hierarchy tests fails, the output says little about what went wrong. A log comparison prints two string arrays that may be shortened, so for a fourteen-step trace you cannot see the first step where the machine went astray. The compound checks on IsInState and IsParent report only "expected True, got False", without saying which state or which pair of states was wrong. Failure output should show each trace in full, step by step, with the first differing step marked, and each hierarchy check should say what it expected. This change should not drop or loosen any check.

Each behavioural test here ends by comparing the whole of Machine.Log with an expected array through Assert.Equal. The comparison is exact, which is right: the file's own comment on Log says that order and count both matter. The problem is how a failure looks. Two string arrays are handed to xUnit's collection formatter, which probably shortens long collections and in any case prints them on one line. The transition test expects fourteen steps and the deep-history test expects six, then five. If the second step of the transition trace is "A Exit" where "A2 Entry" belonged, the reader has to count through two flattened arrays, and may not see the tail at all.

The hierarchy test is worse in a different way. Assert.True(m.In(m.A1) && m.In(m.A) && m.In(m.Top)) collapses three facts into one boolean. When it fails, xUnit can say only that True was expected and False came back. The same happens with the || chains under Assert.False and with the && chain of Above calls. Whoever reads the failure learns that the machine disagrees about something in its hierarchy, not what.

What I want is a failure message that helps with debugging. For traces that means both logs printed in full, one numbered step per row, expected beside actual, the first divergence marked, and the step counts stated, so that a missing or extra trailing step is plain. For the hierarchy checks it means one assertion per fact, each with a sentence naming the state and the relation expected.

For the traces I am writing one small static helper on HsmTests beside Started and Printed, taking a label, the actual sequence and the expected steps as params. It walks both arrays until the first index where they differ or one runs out. The check passes only if that index equals both lengths, so it is the same check as before: same count, same entries, same order. On a mismatch it calls Assert.True(false-valued, message) with a message built by a second helper. I use Assert.True with a user message and not Assert.Fail, because the message overload of Assert.True exists in every xUnit version this file could plausibly be built against. When the traces match, I pass null as the message, so the table is built only when it is needed.

I thought about keeping Assert.Equal and joining the log into one newline-separated string, since xUnit points at the first differing character of a string. But a character position inside a joined string is not a step number. Long strings are probably windowed around the mismatch, and newlines may well be shown escaped, so the rows would still run together. Comparing step by step and writing my own table keeps the unit of comparison, one logged event, the same as the unit of the message.

The table has a header line and then one row per step, up to the longer of the two traces. Each row starts with a two-character mark: ">>" on the first divergent step, "!=" on any later step that also differs, blanks otherwise. After the mark come a three-wide step number, the expected text padded to a common width, a bar, and the actual text. Where one trace is shorter, its missing cells read "(nothing)". The width is the longest of the expected entries, the word "expected" and "(nothing)", so the bar lines up in every row. I pad only the expected column. The actual column is last and needs no padding.

Take an example. If the start log came back as just "Top Entry" where "Top Entry", "Top Init" was expected, the walk stops at index 1. The first line reads "Start log differs from step 2 on; expected 2 steps, got 1.", and the second row is ">>   2 Top Init  | (nothing)". Under the present assertion the same failure is two bracketed arrays of different lengths, with no pointer. If the traces match, the index reaches 2 for both lengths, the check passes, and nothing is formatted.

The second example is the transition test with B to B skipping the re-entry. That trace would run "B Exit", "A Entry", "A2 Entry", "A2 Init" from step 8 on, against "B Exit", "B Entry", "B Init", ... expected. The table marks step 9 with ">>", flags the later rows that also differ with "!=", and reports fourteen expected steps against eleven got. That says right away that the self-transition's re-entry went missing, and it points at no later symptom.

Every trace assertion moves to the helper: the start log, the unhandled-event log, the transition log and both deep-history logs. Each gets a short label naming the scenario, so the first line of the message tells a reader which comparison in a multi-step test broke. The deep-history test checks twice, so its two calls get different labels. I pass m.Log straight in as the actual sequence. The helper copies it with ToArray, so later logging cannot disturb the comparison while the message is built.

The Event.ToString test compares six names, which is the same shape of problem. It goes through the helper too, fed the existing Select over the signals with the label "Event names". Its last assertion, comparing Signal.User and ProfilerEvents.ReportPressure as integers, already names both sides through Assert.Equal, so it stays as it is.

In the hierarchy test I split every compound condition into separate assertions, each with a message. A1, A and Top are checked as active. A2 and B are checked as inactive. A is checked as above A1, and Top as above A1. A1 must not be above its parent, A not above itself, and A not above its sibling B. Splitting && under Assert.True and || under Assert.False keeps the meaning exactly, because each conjunct must hold on its own anyway. The calls run in the same order as before, and a failure still stops at the first fact that does not hold. That changes nothing, since IsInState and IsParent are queries and probably have no side effects. The existing comment about IsParent being strict stays above the negative cases, which it still describes.

The Initialize test's follow-up Assert.True(m.In(m.A1)) also gets a message saying that Start should leave the machine in A1, so that failure is as specific as the rest.

No behaviour of Machine changes, nothing outside the tests calls these private helpers, and Log, Started and Printed keep their names and contracts. No check is dropped: every expected sequence keeps every entry in the same order, and every boolean is still asserted. I also want to be sure the helper cannot pass by mistake. Its only passing condition requires the divergence index to equal both lengths, so a shorter actual trace, a longer one, or one that differs at any step fails. When that happens, the divergence index is below the longer length, so the ">>" row always appears in the table.

@@ -104,14 +104,45 @@
             return output.ToString();
         }
 
+        /// <summary>
+        /// Compares a trace step by step, order and count included. On a mismatch the message
+        /// lists both traces in full, one numbered step per row, with the first differing step
+        /// marked, so a long log can be read without counting through two flattened arrays.
+        /// </summary>
+        static void AssertSteps(string what, IEnumerable<string> actual, params string[] expected) {
+            string[] got = actual.ToArray();
+            int first = 0;
+            while (first < expected.Length && first < got.Length && expected[first] == got[first]) first++;
+            bool same = first == expected.Length && first == got.Length;
+            Assert.True(same, same ? null : DescribeSteps(what, expected, got, first));
+        }
+
+        // Lays out expected and actual side by side; ">>" marks the first difference and "!="
+        // any later one.
+        static string DescribeSteps(string what, string[] expected, string[] got, int first) {
+            const string missing = "(nothing)";
+            int width = Math.Max("expected".Length, missing.Length);
+            foreach (string step in expected) width = Math.Max(width, step.Length);
+            var lines = new List<string>();
+            lines.Add(what + " differs from step " + (first + 1) + " on; expected " + expected.Length + " steps, got " + got.Length + ".");
+            lines.Add("       " + "expected".PadRight(width) + " | actual");
+            for (int i = 0; i < Math.Max(expected.Length, got.Length); i++) {
+                string want = i < expected.Length ? expected[i] : missing;
+                string have = i < got.Length ? got[i] : missing;
+                string mark = i == first ? ">>" : (want == have ? "  " : "!=");
+                lines.Add(mark + " " + (i + 1).ToString().PadLeft(3) + " " + want.PadRight(width) + " | " + have);
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
         [Fact]
         public void InitializeEntersTopThenFollowsEachInitDown() {
             var m = new Machine();
             m.Start();
             // Each Init handler logs before calling InitTransitionState, so every Entry follows
             // its parent's Init; A1 sets no child, so its Init ends the chain.
-            Assert.Equal(new[] { "Top Entry", "Top Init", "A Entry", "A Init", "A1 Entry", "A1 Init" }, m.Log);
-            Assert.True(m.In(m.A1));
+            AssertSteps("Start log", m.Log, "Top Entry", "Top Init", "A Entry", "A Init", "A1 Entry", "A1 Init");
+            Assert.True(m.In(m.A1), "Start should leave the machine in A1");
         }
 
         [Fact]
@@ -119,7 +150,7 @@
             var m = Started();
             m.Send((Signal)ProfilerEvents.ExtendedTooFar);
             m.Send(Signal.User);
-            Assert.Equal(new[] { "A1 handled", "Top User" }, m.Log);
+            AssertSteps("Event log", m.Log, "A1 handled", "Top User");
         }
 
         [Fact]
@@ -131,11 +162,11 @@
             m.Go(m.A2);
             // Traced: A1 to A2 shares A, so only A1 exits. A2 to B exits A2 and A. B to B exits
             // and re-enters B. B to A2 enters A then A2, and stops there because A2 sets no child.
-            Assert.Equal(new[] {
+            AssertSteps("Transition log", m.Log,
                 "A1 Exit", "A2 Entry", "A2 Init",
                 "A2 Exit", "A Exit", "B Entry", "B Init",
                 "B Exit", "B Entry", "B Init",
-                "B Exit", "A Entry", "A2 Entry", "A2 Init" }, m.Log);
+                "B Exit", "A Entry", "A2 Entry", "A2 Init");
         }
 
         [Fact]
@@ -143,7 +174,7 @@
             var m = Started();
             m.Go(m.A, true);
             // Exits up through A and re-enters it by A's Init to A1.
-            Assert.Equal(new[] { "A1 Exit", "A Exit", "A Entry", "A Init", "A1 Entry", "A1 Init" }, m.Log);
+            AssertSteps("Deep-history log with no history", m.Log, "A1 Exit", "A Exit", "A Entry", "A Init", "A1 Entry", "A1 Init");
 
             m.Go(m.A21);
             m.Go(m.B);
@@ -151,7 +182,7 @@
             m.Go(m.A, true);
             // Having left A21 for B, the deep-history entry into A goes straight down A, A2 and
             // A21 without A Init, and only A21 is sent Init.
-            Assert.Equal(new[] { "B Exit", "A Entry", "A2 Entry", "A21 Entry", "A21 Init" }, m.Log);
+            AssertSteps("Deep-history log back to A21", m.Log, "B Exit", "A Entry", "A2 Entry", "A21 Entry", "A21 Init");
         }
 
         [Fact]
@@ -166,18 +197,24 @@
         [Fact]
         public void IsInStateAndIsParentFollowTheHierarchy() {
             var m = Started();
-            Assert.True(m.In(m.A1) && m.In(m.A) && m.In(m.Top));
-            Assert.False(m.In(m.A2) || m.In(m.B));
-            Assert.True(m.Above(m.A, m.A1) && m.Above(m.Top, m.A1));
+            Assert.True(m.In(m.A1), "A1 should be active after Start");
+            Assert.True(m.In(m.A), "A should be active as the parent of A1");
+            Assert.True(m.In(m.Top), "Top should be active as the parent of A");
+            Assert.False(m.In(m.A2), "A2 should not be active while in A1");
+            Assert.False(m.In(m.B), "B should not be active while in A1");
+            Assert.True(m.Above(m.A, m.A1), "A should be above A1");
+            Assert.True(m.Above(m.Top, m.A1), "Top should be above A1");
             // IsParent is strict and follows only the chain upward: a state is not above itself, a
             // child or a sibling.
-            Assert.False(m.Above(m.A1, m.A) || m.Above(m.A, m.A) || m.Above(m.A, m.B));
+            Assert.False(m.Above(m.A1, m.A), "A1 should not be above its parent A");
+            Assert.False(m.Above(m.A, m.A), "A should not be above itself");
+            Assert.False(m.Above(m.A, m.B), "A should not be above its sibling B");
         }
 
         [Fact]
         public void ToStringNamesReservedSignalsAndUserForApplicationEvents() {
             var signals = new[] { Signal.Null, Signal.Init, Signal.Entry, Signal.DeepHistory, Signal.Exit, (Signal)ProfilerEvents.TELNET_MoveToPosition };
-            Assert.Equal(new[] { "Null", "Init", "Entry", "DeepHistory", "Exit", "User" }, signals.Select(s => new Event(s).ToString()));
+            AssertSteps("Event names", signals.Select(s => new Event(s).ToString()), "Null", "Init", "Entry", "DeepHistory", "Exit", "User");
             // Every application signal prints "User"; ReportPressure, cast to Signal, is expected
             // to equal Signal.User itself.
             Assert.Equal((int)Signal.User, (int)ProfilerEvents.ReportPressure);
